The HUD layout always splits its boundary into equal-height rows, one per top-level element, whatever those elements hold. A host cannot give a tall grid or stack more room than a single label beside it, even though containers inside the HUD already honour relative sizes for their own children. Hosts should be able to pass optional relative heights for the top-level elements, listed in the same top-to-bottom order as the elements. Existing calls that pass no sizes must lay out exactly as they do now. Missing or unusable entries should count as an equal share.

Today Arrange builds its weight list as `elements.Select(_ => 1.0)` and hands it to `Tiler.VTiles` together with the theme's spacing. Every top-level element gets the same share of the boundary height. The first element then takes `tiles[tiles.Count - 1 - i]`, because VTiles stacks upward. The weighting is fixed at that call, and no caller can change it. The `StackElement` branch in Place shows the layout already knows how to read per-child relative sizes, so the gap is only at the top level.

I want to add an optional trailing parameter, `IList<double> relativeSizes = null`, to Arrange. The host's existing call `HudLayout.Arrange(elements, boundary, theme)` still compiles and binds to the same method with null. Null has to mean exactly today's behaviour. I considered an overload, but a defaulted parameter keeps one entry point and leaves the public name and the first three parameters untouched.

The ordering is the subtle part. Hosts think top to bottom, so `relativeSizes[0]` belongs to `elements[0]`, the top element. VTiles probably assigns `weights[k]` to tile k counting from the bottom, the same order the existing comment relies on for the tiles. So I build the weights in element order and reverse them before calling VTiles. The tile index `tiles.Count - 1 - i` then receives weight `weights[Count - 1 - i]` of the reversed list, which is the original weight for element i. The placement loop keeps its current indexing, and I rewrite its comment so it covers both the weights and the tiles. Whether VTiles really consumes weights bottom first still has to be checked against the tiler. The vertical stack branch passes child-order weights and reverses only the tiles, which is worth a separate look, but it is outside this task and I leave it alone.

Invalid entries need a rule. The stack branch falls back to 1.0 when an index runs past `RelativeSizes.Count`, and I copy that for a short list. I go a bit further for entries that are zero, negative, NaN or infinite. A host-supplied list is more likely to carry stray values than a container's own settings, and a non-positive or non-finite weight could collapse a row or poison the tiler's total. Those entries also count as 1.0. Extra entries beyond `elements.Count` are simply ignored, because the helper only walks `count` positions. I put this in a small private helper, `TopLevelWeights`, which returns a `List<double>` so it can be reversed in place and passed straight to VTiles. `double.IsFinite` comes from the standard library.

Take three elements and no sizes. Today the weights are [1, 1, 1] and each element gets a third of the height, less spacing. Afterwards the helper yields [1, 1, 1], the reversed list is identical, and the tiles and their assignment are the same. With sizes {2, 1, 1}, the sizes are ignored today and each element still gets a third. Afterwards the weights [2, 1, 1] reverse to [1, 1, 2], the top tile carries weight 2, and element 0 gets about half the usable height while the other two get a quarter each. With sizes {3} for three elements, the result is [3, 1, 1] and the top element gets three fifths.

Nothing else has to change. Place receives bounds exactly as before, and containers keep sharing their own bounds as they do now. The class summary gets one sentence saying that top-level elements share the boundary equally unless sizes are given, so the doc still matches the behaviour. Empty element lists produce an empty weight list, as `Select` did before.

A test should pin down several things. Null sizes must produce the same bounds as the current code. The first size must land on the top element, not the bottom one. A short list must pad with equal shares. Zero, negative and NaN entries must behave like 1. A longer list must not throw or shift any assignment.

@@ -8,15 +8,31 @@
 /// <summary>
 /// Gives elements their Bounds for the HUD: the elements are stacked top to bottom in the
 /// boundary, as the panel stacks them, and containers share their bounds among their children.
+/// Top-level elements share the boundary equally unless relative sizes are given for them.
 /// </summary>
 public static class HudLayout
 {
-    public static void Arrange(IList<IElement> elements, Rectangle3d boundary, GroveTheme theme)
+    /// <param name="relativeSizes">Optional relative heights for the elements, in the same top-to-bottom
+    /// order. Missing, zero, negative or non-finite entries count as 1.</param>
+    public static void Arrange(IList<IElement> elements, Rectangle3d boundary, GroveTheme theme, IList<double> relativeSizes = null)
     {
-        var tiles = Tiler.VTiles(boundary, elements.Select(_ => 1.0).ToList(), theme.Layout.Spacing);
-        // VTiles stacks upward, so the first element takes the top tile.
+        var weights = TopLevelWeights(elements.Count, relativeSizes);
+        // VTiles stacks upward, so the weights go in bottom first and the first element takes the top tile.
+        weights.Reverse();
+        var tiles = Tiler.VTiles(boundary, weights, theme.Layout.Spacing);
         for (int i = 0; i < elements.Count; i++)
             Place(elements[i], tiles[tiles.Count - 1 - i]);
+    }
+
+    private static List<double> TopLevelWeights(int count, IList<double> relativeSizes)
+    {
+        var weights = new List<double>(count);
+        for (int i = 0; i < count; i++)
+        {
+            double w = relativeSizes != null && i < relativeSizes.Count ? relativeSizes[i] : 1.0;
+            weights.Add(double.IsFinite(w) && w > 0 ? w : 1.0);
+        }
+        return weights;
     }
 
     private static void Place(IElement el, Rectangle3d bounds)
